Every JPEG add-on message code that JpegMessageMapper recognises comes back with the same text, so whoever reads the message cannot tell which condition caused it. It should be possible to ask for a mapper that also shows the code's enum name, in square brackets after the text, so that two different conditions can be told apart in what is displayed. This has to be a choice made when the mapper is created. A mapper created the way it is today must return exactly what it does now, and texts that come from the base class must never be altered.

GetMessage casts the incoming integer to ADDON_MESSAGE_CODE, switches on it, and each listed case answers with a DecodeString call. The comment in the first case says what that amounts to: every listed case passes the same encoded string and the same key, so all listed codes get one and the same result. The switch separates the codes carefully and then the answer throws the distinction away. Whoever receives the text has lost the one fact that the mapper knew for certain.

The obvious cure would be a separate text for each code, and the comment even points at it by saying that only a case's argument would have to change. I don't want to go that way. It would mean new encoded strings, it would alter what every present user of the class receives, and somebody would have to settle the wording for each condition. The enum name is already there, it is distinct enough to identify the condition, and it needs no wording at all.

So I make the name an addition that has to be asked for. A second constructor takes a boolean, appendCodeName, and the parameterless constructor chains to it with false. Existing code probably creates the mapper through the parameterless form, and that form stays public and keeps its results. I prefer a constructor argument to a settable property because the value can then sit in a readonly field. The header comment currently promises that calls need no order, and with a field that never changes after construction that promise still holds.

The harder question is where to attach the name. Doing it in each case would repeat the same concatenation throughout the switch, and a case added later could easily miss it. I would rather leave the cases alone and do it once, after the lookup. The switch therefore moves into a private method, LookUpMessage, and GetMessage becomes a short override that calls it and then decides whether to add anything. The cases themselves need no change in code.

GetMessage then has to know whether a case or the base class supplied the text. Comparing the returned string with something would be fragile, and treating null as "not listed" would assume things about DecodeString and the base class that I can't confirm from this code. Enum.IsDefined is tempting, but it answers a different question: the enum may contain members that the switch doesn't list, and for those the text comes from the base class. An out parameter, listed, states the fact directly. It is set to true before the switch and back to false just before the base call.

That ordering works because every case returns immediately. Any case that matches leaves the method with listed still true, and only control that falls past the switch reaches the line that resets it. It also satisfies the compiler, since the out parameter is assigned before any return. A case added later in the same style is covered without further thought, which is the property I care about most here.

Take JTRC_GIF_NONSQUARE as a first example and call its decoded text T. Today GetMessage returns T for that code. With the parameterless constructor it still returns T, because appendCodeName is false and the early return hands the text straight on. With a mapper constructed with true, the result is T followed by a space and [JTRC_GIF_NONSQUARE]. Any other listed code gives the same T but a different name in the brackets, which is the distinction that is missing now.

The second example is -1, which the comment above the cast already uses. The cast accepts it, no case matches, and today the caller gets whatever base.GetMessage(-1) returns. Afterwards the path is the same, only inside LookUpMessage, and listed ends up false. GetMessage then returns that text untouched for either value of the option. This matters because ToString on an undefined enum value yields bare digits, and "[-1]" tacked onto a base class text would be noise.

For listed codes ToString is safe, since a value that matched a case label equals a defined member. One corner remains: if the enum gives two members the same number, the runtime may print either of their names. That still has to be checked against the enum declaration, but it would affect only which of two equivalent names is shown and not whether the condition can be identified.

The shape of the suffix deserves some care. Message texts of this kind are probably passed on to a formatting call somewhere in the base class, so curly brackets around the name could be taken for a placeholder and make that call throw. Square brackets carry no such meaning, and enum names contain only identifier characters. Placing the name after the text also leaves the start of the message as it is. If T were null or empty, the concatenation would still work and the name would appear alone after the space.

Several comments need to follow the code. The header says that the class keeps no state, which stops being accurate once there is a field, even a readonly one. The constructor's summary says that it does nothing beyond the implicit base constructor call because no fields are needed, and that becomes wrong as well. The note in the first case should say that the name is added by GetMessage, so nobody goes looking for it among the cases. The class summary gains a mention of the option, because that is where somebody choosing a constructor will look.

A test needs a small derived class, because GetMessage is protected. It should pin down four things: a default mapper gives the same text for two listed codes, a mapper with the option on gives that text plus the right name for each, the two results then differ, and -1 gives identical results with the option on and off. Running the second check over every listed code would also protect the rule that all cases pass through the same place.

@@ -2,7 +2,8 @@
  * Turns numeric message codes into display text by overriding GetMessage from ActionHandlerBase2.
  * An integer code is cast to ADDON_MESSAGE_CODE and switched on. Each recognized code is answered
  * by PdfNamedAction.DecodeString with an encoded string and a fixed key. Any other code goes to
- * the base class. The class keeps no state, so calls need no order.
+ * the base class. On request, the name of a recognized code is added after its text. That choice
+ * is made at construction and never changes afterwards, so calls need no order.
  */
 using System;
 using System.Xml.Schema;
@@ -31,15 +32,45 @@
 	/// <summary>
 	/// Adds handling for the ADDON_MESSAGE_CODE values through the GetMessage override only.
 	/// Everything else comes from ActionHandlerBase2.
+	/// The listed codes share one text, so a mapper can be constructed to add the name of the
+	/// code after it. Without that option the text is returned just as it was looked up.
 	/// </summary>
 	internal class JpegMessageMapper : ActionHandlerBase2
 	{
 		/// <summary>
+		/// True when GetMessage adds the enum name of a listed code after its text. Set once, by
+		/// the constructor.
+		/// </summary>
+		private readonly System.Boolean appendCodeName;
+
+		/// <summary>
 		/// A_0 is the raw numeric code. Only values equal to one of the listed enum members get
 		/// text here. Every other integer, including negative ones, goes to the base
-		/// implementation.
+		/// implementation. If the mapper was constructed to do so, the name of a listed code
+		/// follows its text in square brackets.
 		/// </summary>
 		protected override System.String GetMessage(System.Int32 A_0)
+		{
+			System.Boolean listed;
+			System.String text = LookUpMessage(A_0, out listed);
+			// Text that the base class supplied is handed on untouched, whatever the option says.
+			if (!appendCodeName || !listed)
+			{
+				return text;
+			}
+
+			// A listed code always equals a defined enum member, so ToString gives a name here
+			// and never bare digits. Curly brackets are avoided because the text may still be
+			// used as a format string.
+			ADDON_MESSAGE_CODE namedCode = (ADDON_MESSAGE_CODE)A_0;
+			return text + " [" + namedCode.ToString() + "]";
+		}
+
+		/// <summary>
+		/// Finds the plain text for A_0, without the code name. listed is set to true when one of
+		/// the cases below answers, and to false when the base implementation does.
+		/// </summary>
+		private System.String LookUpMessage(System.Int32 A_0, out System.Boolean listed)
 		{
 			ADDON_MESSAGE_CODE code;
 			// Every case below decodes with this same key, so changing it changes the text for
@@ -48,6 +79,9 @@
 			// The cast does not check that the value is a defined enum member. An undefined
 			// integer such as -1 simply matches no case and reaches the base call.
 			code = (ADDON_MESSAGE_CODE)A_0;
+			// Every case returns at once, so this holds for all of them. Only the base call after
+			// the switch takes it back.
+			listed = true;
 			switch (code)
 			{
 				case ADDON_MESSAGE_CODE.JTRC_GIF_NONSQUARE:
@@ -55,6 +89,7 @@
 						// Every listed case passes the same encoded string and key. The listed
 						// codes therefore all get the result of that single DecodeString call, so
 						// giving one code its own text means changing only that case's argument.
+						// The code name, when asked for, is added by GetMessage and not here.
 						return PdfNamedAction.DecodeString("255F4F294A766D", key);
 					}
 
@@ -201,15 +236,26 @@
 
 			// Reached for any code not listed above. What text, if any, comes back is decided by
 			// ActionHandlerBase2, not by this class.
+			listed = false;
 			return base.GetMessage(A_0);
 		}
 
 		/// <summary>
-		/// Does nothing beyond the implicit base constructor call, because the override needs no
-		/// fields.
+		/// Creates a mapper that returns every text just as it was looked up, with no code name
+		/// added.
 		/// </summary>
 		public JpegMessageMapper()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper and chooses whether code names are added. appendCodeName affects only
+		/// the codes listed in LookUpMessage. Texts from the base class stay as they are.
+		/// </summary>
+		public JpegMessageMapper(System.Boolean appendCodeName)
+		{
+			this.appendCodeName = appendCodeName;
 		}
 	}
 }
